Placements can only be compared all-or-nothing today: two placements count as equal only when session, table and seat all match. Pairing work mostly needs the looser questions: did two players play in the same session, and did they sit at the same table in it, whatever their seats? Callers have to pick the numbers apart by hand, and they easily count two unassigned placements as "the same table". The class should answer these seat-independent questions itself. Unset values should never count as a match, and there should be a simple way to ask whether a placement has a table at all.

The class holds three integers, Session, Table and Seat, and uses int.MinValue to mark a value as unset. The parameterless constructor sets Session and Table to int.MinValue but leaves Seat at 0. The other constructor takes all three. The only comparison on offer is operator ==, which needs all three fields to be equal, with null equal only to null. Equals and GetHashCode keep reference behaviour. IsEmpty is true only when all three fields are int.MinValue, and SetEmpty returns a fresh all-unset instance.

That comparison is stricter than most pairing questions need. Code that records placements and walks through earlier ones probably wants to know whether two players met at a table. For that, the seat is noise: two players at the same table in the same session always have different seats, so == can never report them as meeting. Today every caller has to compare Session and Table by hand.

Comparing by hand has a trap that comes from the unset marker. Two instances from the parameterless constructor both hold int.MinValue for Session and Table and 0 for Seat. Under == they are equal. A hand-written check of Session and Table also calls them equal, so two players who are not placed anywhere look as if they share a table. The class owns the meaning of int.MinValue, so the class should own this rule too.

I want to add two instance methods. SameSession takes another placement and is true only when both sessions are set and equal. SameTable is true only when both placements have a set session and a set table, and the sessions and tables match. The seat is ignored in both. A null argument gives false in both, which matches the spirit of ==, where a real placement never equals null. I also want a read-only HasTable property that is true when Session and Table are both set. SameTable uses it, and callers can ask it directly whether a player has been placed.

I looked at two other routes. One is to loosen operator == so it ignores the seat. That would change what existing code gets. The tests check == and != against null, and other code probably depends on the full three-field match, so == stays as it is. The other route is to build on IsEmpty. IsEmpty needs Seat to be int.MinValue too, and the parameterless constructor leaves Seat at 0, so a default-constructed instance is not "empty" even though it has no session or table. That is why HasTable is defined on Session and Table only. With that rule, the parameterless constructor and SetEmpty both give HasTable false, which is what a reader expects. I will not touch IsEmpty or the constructor, because callers may rely on either.

Here are two examples with values. Take a = (1, 2, 0) and b = (1, 2, 3). Today a == b is false because the seats differ, and nothing else in the class says they share a table. With the change, a == b is still false, but a.SameTable(b) is true and a.SameSession(b) is true. Now take two instances from the parameterless constructor, each with Session and Table at int.MinValue and Seat at 0. Today == says true, and a hand-written Session/Table check also says true. With the change, == still says true, but SameTable and SameSession both say false, because neither placement has a set value. HasTable is false for both.

There are some edge cases. A placement with a set session but an unset table, say (1, int.MinValue, 0), can match another placement in session 1 under SameSession, but it never matches under SameTable. Comparing an instance with itself gives SameTable true when it has a table and false when it does not, which follows the "unset never matches" rule. Two placements at the same table number in different sessions, (1, 2, 0) and (2, 2, 1), give false under SameTable and false under SameSession. Seat values play no part in either method, including int.MinValue seats.

Some comments need updating so they stay true and point readers to the new queries. The header comment should mention that the class can compare placements without the seat. The doc on operator == should say that it includes the seat and name SameTable as the seat-free check. The IsEmpty doc should explain that a default-constructed instance is not empty and that HasTable is the way to ask about assignment. The SetEmpty doc can note that its result has no table and matches nothing under the new methods. None of this changes the behaviour of any existing member, so every current use keeps compiling and returning the same result.

Tests should pin down several cases. Same session and table with different seats gives true under SameTable. Different sessions with the same table number gives false. Two unset placements give false under both methods even though == calls them equal. A null argument gives false. HasTable is false for the parameterless constructor and for SetEmpty's result, and true for (1, 1, 0). The existing assertions that (1, 1, 0) is not equal to null and that != null holds must stay as they are.

The change stays inside this class and uses only its own fields and ReferenceEquals, which it already calls. It adds no imports and keeps the private backing fields, property naming and brace style the class already uses.

@@ -1,6 +1,7 @@
 /*
  * Mutable class recording where a player sits: session, table and seat. It uses int.MinValue as
- * the marker for an unset value.
+ * the marker for an unset value. Besides the full comparison of all three numbers it can tell
+ * whether two placements fall in the same session or at the same table, ignoring the seat.
  */
 using System;
 
@@ -31,6 +32,15 @@
         }
 
         /// <summary>
+        /// True when both Session and Table hold a real value, i.e. neither is int.MinValue. The
+        /// seat is not considered, so an instance from the parameterless constructor gives false.
+        /// </summary>
+        public bool HasTable
+        {
+            get { return (Session != int.MinValue && Table != int.MinValue); }
+        }
+
+        /// <summary>
         /// The parameterless constructor marks only Session and Table as unset; Seat keeps the int
         /// default of 0.
         /// </summary>
@@ -50,7 +60,8 @@
         /// <summary>
         /// Compares the three numbers field by field; null equals only null. Equals and GetHashCode
         /// keep the inherited reference behaviour, so == and Equals can disagree for two separate
-        /// instances holding the same values.
+        /// instances holding the same values. The seat takes part in this comparison; use SameTable
+        /// to ask whether two placements share a table whatever their seats.
         /// </summary>
         public static bool operator ==(SessionAndTable sat1, SessionAndTable sat2)
         {
@@ -64,6 +75,33 @@
             return !(sat1 == sat2);
         }
 
+        /// <summary>
+        /// True when the other placement is in the same session as this one, whatever the table and
+        /// seat. An unset session never matches, not even another unset session, and null never
+        /// matches.
+        /// </summary>
+        public bool SameSession(SessionAndTable other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            if (Session == int.MinValue || other.Session == int.MinValue)
+                return false;
+            return (Session == other.Session);
+        }
+
+        /// <summary>
+        /// True when the other placement is at the same table in the same session, whatever the
+        /// seats. Placements without a session or table never match, and null never matches.
+        /// </summary>
+        public bool SameTable(SessionAndTable other)
+        {
+            if (ReferenceEquals(other, null))
+                return false;
+            if (!HasTable || !other.HasTable)
+                return false;
+            return (Session == other.Session && Table == other.Table);
+        }
+
         public override bool Equals(object obj)
         {
             return base.Equals(obj);
@@ -75,7 +113,9 @@
         }
 
         /// <summary>
-        /// True only when all three fields hold int.MinValue.
+        /// True only when all three fields hold int.MinValue. An instance from the parameterless
+        /// constructor keeps Seat at 0 and so is not empty; use HasTable to ask whether a session
+        /// and table have been assigned.
         /// </summary>
         public bool IsEmpty()
         {
@@ -84,7 +124,8 @@
 
         /// <summary>
         /// Returns a new instance with all three fields at int.MinValue and leaves this one
-        /// unchanged.
+        /// unchanged. The result has HasTable false and matches nothing under SameSession or
+        /// SameTable.
         /// </summary>
         public SessionAndTable SetEmpty()
         {
